A verification code record can only be created half filled. `VerifyCode.New()` sets the code, and every caller adds phone, creation time and purpose itself, then works out on its own whether a submitted code fits and how old it is. Let the model do this. It should issue a complete record for a phone and a known purpose, refusing unknown purposes, and tell whether phone, purpose and code fit, ignoring spaces around the typed code. It should also tell whether ten minutes have passed and how many seconds remain before a resend, sixty at most. Existing use and stored columns stay unchanged.

`New()` returns an object with only `Code` set, and its own comment says that `Phone`, `CreatdTime` and `Types` are left for the caller to fill. All three can be null, so a forgotten assignment compiles and runs without complaint. The gap shows up only later, when somebody tries to find or check the record and a field it depends on is empty. The class holds every fact needed to judge a submitted code, yet offers no member that does the judging.

The need has two halves that belong together. Issuing should yield a record that is complete, and checking should read the same fields under the same rules. If only the first half moved into the model, each login, registration or binding flow would still carry its own comparison and its own idea of how long a code lasts. Those flows probably live in several places, so the rules are best stated once, next to the data they concern.

For issuing I want a second form of `New` that takes the phone, the purpose and the current time. It calls the existing `New()` for the code itself, so there is still one way in which codes are generated, and then fills the other three properties. The parameterless form stays exactly as it is, because callers that fill the fields themselves are entitled to go on doing so. Its comment only gains a pointer to the fuller form.

The time is an argument and not a call to `DateTime.Now` inside the class. `CreatdTime` is a plain nullable `DateTime`, and nothing in its declaration says whether it holds local time or UTC. If I picked one silently, records written by existing callers on the other clock would look hours too old or too new. Passing `now` leaves that choice with the caller, and the property's description states that the checks need the same clock. It also makes the time rules testable without waiting. Which clock existing callers use still has to be checked before they adopt the new members.

The purpose is an `int`, so a wrong number passes the compiler. The new form of `New` therefore asks `VerifyCodeType` whether the value is one it defines and throws `ArgumentOutOfRangeException` if not. I put that question on `VerifyCodeType` because that is where a new purpose would be declared. The test is a range from `Applets` to `MemberSem`, and a comment beside it warns that a purpose added later has to move the upper bound. A list of every constant would be longer and just as easy to forget, while turning the constants into an enum would alter the type that callers and the `Types` property work with.

For checking I keep fit and age apart. `Matches` answers whether phone, purpose and code agree with the record, and `IsExpired` answers whether the record is too old. One combined boolean would be shorter to call, but a user who typed the right code too late needs a different message from one who mistyped it, and a single false cannot tell them apart. The price is that a caller has to ask both questions, so the description of `Matches` says plainly that it does not judge expiry.

`Matches` trims the submitted code, since a code copied out of a message easily brings a space with it. It compares the phone exactly as stored, because any rule about prefixes or separators would be a guess about how numbers are entered, and the description of `Phone` now says so. A record whose `Phone` or `Code` is null matches nothing, and neither does a null submission. Without that check a half-filled record would agree with a null phone, as two null strings compare equal.

Age is measured against ten minutes, and the boundary is closed: at exactly ten minutes the code counts as expired. A record with no `CreatdTime` is treated as expired too, because nothing shows that it is still in date. A creation time slightly ahead of `now`, which two machines with different clocks can produce, gives a negative age and so reads as not expired. That is the useful answer for a code that has only just been issued.

The resend wait is a number and not a yes or no, because a page that shows a countdown needs the number, and zero already means that sending is allowed. I round up, so that zero never appears while part of a second is still left. The result is held between zero and sixty, which keeps a creation time far ahead of `now` from producing an absurd countdown. A missing `CreatdTime` gives zero, since there is no earlier sending to wait for.

Take a record issued at 10:00:00 for purpose 7, with the code 304817 as an example. Today `New()` leaves phone, time and purpose null, and any judgement is the caller's own arithmetic. With the new members, `Matches` given the same phone, 7 and " 304817 " returns true, while purpose 2 with the same code returns false. At 10:00:45.5 there are 14.5 seconds left, so the wait is 15. At 10:09:59 the record is not expired, and at 10:10:00 it is. Asking `New` for purpose 8 throws.

Storage needs care, because the context exposes `VerifyCodes` as a `DbSet<VerifyCode>`, which makes this class a mapped entity. A new settable property would probably be picked up as a column and call for a migration. I therefore add only constants and methods and leave the existing properties as they are declared. The consequence is that these methods cannot be translated inside a database query, so a caller loads the record first and then asks it.

Tests should pin down the boundaries more than the ordinary path. A newly issued record should carry the given phone, purpose and time along with a code, and purposes -1 and 8 should be refused while 0 and 7 are accepted. `IsExpired` deserves cases just under ten minutes, at exactly ten minutes and with no creation time. The wait should be checked at zero, at a fraction of a second, at sixty seconds and with a creation time ahead of `now`. `Matches` needs one case for each differing field, one for surrounding spaces, and one for a record from the parameterless `New()` compared with a null phone.

@@ -11,6 +11,14 @@
     /// </summary>
     public class VerifyCode
     {
+        /// <summary>
+        /// 校验码有效时长（分钟）
+        /// </summary>
+        public const int ValidMinutes = 10;
+        /// <summary>
+        /// 再次发送的最短间隔（秒）
+        /// </summary>
+        public const int ResendSeconds = 60;
 
         /// <summary>
         /// 发送新校验码
@@ -19,10 +27,32 @@
         public static VerifyCode New()
         {
             // Only Code is set; Phone, CreatdTime and Types are left for the caller to fill.
+            // New(phone, type, now) returns a record with all of them set.
             return new VerifyCode()
             {
                 Code = GetNewCode()
             };
+        }
+
+        /// <summary>
+        /// 为指定手机和类型生成新校验码
+        /// </summary>
+        /// <param name="phone">手机</param>
+        /// <param name="type">类型，取值见 VerifyCodeType</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        public static VerifyCode New(string phone, int type, DateTime now)
+        {
+            if (!VerifyCodeType.IsDefined(type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            VerifyCode verifyCode = New();
+            verifyCode.Phone = phone;
+            verifyCode.Types = type;
+            // Kept as given, so local time or UTC is the caller's choice.
+            verifyCode.CreatdTime = now;
+            return verifyCode;
         }
 
         private static string GetNewCode()
@@ -56,7 +86,7 @@
         /// </summary>
         public int VerifyCodeId { get; set; }
         /// <summary>
-        /// 手机
+        /// 手机，校验时按原样比较
         /// </summary>
         public string Phone { get; set; }
         /// <summary>
@@ -65,14 +95,50 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间，须与校验时传入的当前时间使用同一时钟
         /// </summary>
         public DateTime? CreatdTime { get; set; }
+
+        /// <summary>
+        /// 是否已过期，没有创建时间的视为已过期
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return CreatdTime == null || now - CreatdTime.Value >= TimeSpan.FromMinutes(ValidMinutes);
+        }
+
+        /// <summary>
+        /// 距离可再次发送的秒数，0 表示可以发送
+        /// </summary>
+        public int GetResendWait(DateTime now)
+        {
+            if (CreatdTime == null)
+            {
+                return 0;
+            }
+            double left = ResendSeconds - (now - CreatdTime.Value).TotalSeconds;
+            // Rounded up so 0 is never reported early; capped in case CreatdTime lies ahead of now.
+            return (int)Math.Min(ResendSeconds, Math.Max(0, Math.Ceiling(left)));
+        }
 
         /// <summary>
         /// 类型
         /// </summary>
         public int? Types { get; set; }
+
+        /// <summary>
+        /// 提交的手机、类型和校验码是否与本记录一致，不判断是否过期
+        /// </summary>
+        public bool Matches(string phone, int type, string code)
+        {
+            // A record without Phone or Code matches nothing, even when the input is null too.
+            if (Phone == null || Code == null || code == null)
+            {
+                return false;
+            }
+            // A code copied from a message may carry spaces around it.
+            return Phone == phone && Types == type && Code == code.Trim();
+        }
 
         /// <summary>
         /// 发送的类型，可外部程序可使用
@@ -112,6 +178,15 @@
             /// 顾问登陆
             /// </summary>
             public const int MemberSem = 7;
+
+            /// <summary>
+            /// 是否为已定义的类型
+            /// </summary>
+            public static bool IsDefined(int type)
+            {
+                // The values run without gaps; a type added after MemberSem has to move this bound.
+                return type >= Applets && type <= MemberSem;
+            }
         }
     }
 }
